The stock status page picks its outer margins once, when the page is built, from the device idiom and the screen orientation at that moment. On a phone, landscape uses wide side margins and portrait uses narrow ones. If the user rotates the phone while the page is open, the old margins stay: a page opened in portrait keeps its narrow margins in landscape, and one opened in landscape keeps 150 units of empty space on each side after turning back to portrait. The margins should follow the orientation the page is actually shown in.

Today the margin logic sits inside InitializeComponent. It reads Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation once, stores whether it is Landscape in yatayEkran, and then fills a local Thickness kenarBoslugu with one of three branches. A phone gets new Thickness(150, 0) in landscape and new Thickness(30, 10, 30, 0) otherwise. A tablet always gets new Thickness(50, 10, 50, 0). Anything else gets new Thickness(30). That value goes into the Margin of a local StackLayout named cerceve, which wraps the whole body and sits inside the inner ScrollView. Nothing ever touches that margin again.

The constructor calls InitializeComponent once, and the menus and the Eko switch create the page with new StokDurumu() and push it. The page lives across rotations and is never rebuilt, so the orientation read at creation is the only one that counts. On a phone this is a real gap. The file's own header comment says margins depend on orientation, but that is only true at the moment the page opens.

Two examples show the effect. A phone user opens the page in portrait and gets a margin of 30 left, 10 top, 30 right, 0 bottom. They turn the phone to see more of the 1800-wide table, and the margin stays at 30/10/30/0 instead of the 150/0 chosen for landscape. In the reverse case, the page opens in landscape with 150 on the left and right and 0 above and below. After the user turns back to portrait, those 150 units on each side remain, on a screen that is perhaps 360 or 400 wide. That leaves very little room for the search row and the horizontally scrolled table.

What I want is for the margin to be worked out again whenever the page ends up in a different orientation, using the same three-way rule. The numbers stay as they are. Only the moment of applying them changes.

First I pull the three-way choice into a small static helper, KenarBosluguHesapla, which takes the landscape flag and returns the Thickness. The rule then exists in one place, and both the initial build and later re-application use it. That is better than copying the if/else chain into a second method, where the two copies could drift apart. The helper returns exactly what the old branches assigned: (150, 0) or (30, 10, 30, 0) on a phone, (50, 10, 50, 0) on a tablet, and 30 all round otherwise.

Second, the page needs to reach the StackLayout later, so cerceve becomes a private field. Today it is a local inside InitializeComponent. The local's name is the natural field name, and nothing outside this method refers to it, so turning it into a field changes no caller.

Third, I need a trigger. The code already suggests one source, DeviceDisplay. Essentials offers a MainDisplayInfoChanged event, but it is static. Subscribing from a page means unsubscribing again, probably in OnDisappearing. The page's other partial files may already override the appearing and disappearing methods, and a second override in this file would not compile. Overriding OnSizeAllocated has the same risk. Subscribing to the page's own SizeChanged event avoids both problems. It is an instance event, it dies with the page, and it needs no override, so it cannot clash with whatever the partials already define.

Inside the handler I decide orientation from the page's own Width and Height, not from DeviceDisplay. During a rotation the page bounds are what the layout actually has to fill, and they are known exactly when SizeChanged fires. DeviceDisplay may report Unknown on some platforms, and it can lag behind the layout pass. Landscape means Width > Height. A perfectly square page counts as portrait, which matches the old code: it treated anything not reported as Landscape as portrait.

SizeChanged fires for every size change, including keyboard-driven resizes on some platforms and repeated layout passes. Setting Margin on every one of those would cause needless relayouts. I therefore keep a nullable bool, sonYatayEkran, holding the orientation whose margin was last applied. The handler returns early when the new orientation matches it, and updates the margin only on a real flip. InitializeComponent seeds sonYatayEkran with the orientation it used for the first margin. The first SizeChanged therefore does nothing when DeviceDisplay and the page bounds agree, and corrects the margin when they do not.

The handler also returns early when Width or Height is not yet positive. Before the first layout, Xamarin.Forms reports -1 for both, and comparing those would wrongly read as portrait. It also checks that cerceve is not null. The subscription is made at the very end of InitializeComponent, after Content is set, so the field is always assigned by then, but the guard costs nothing.

For tablets and other idioms, the helper ignores the flag. A rotation there flips sonYatayEkran and assigns the same Thickness again, which is harmless, and their layout stays identical to today. Only phones see a visible change, and only when they are rotated after the page opens. The initial margin for every idiom and orientation is unchanged, because the same rule is applied to the same yatayEkran value that the old code computed.

The other sizes in this method stay as they are. The list view's HeightRequest (575 on tablet, 500 on phone), the 1800 WidthRequest of the table grid, the UWP width of 350 on cerceve, its zero Spacing and FillAndExpand vertical options are all untouched. I only swap the Margin expression and the declaration. The header comment at the top of the file currently says margins depend on idiom and orientation. That stays true, but I extend it to say the margins are re-applied when the page is laid out in a new orientation.

A test should open the page at phone idiom with a landscape display reported and check that the margin is 150 left and right and 0 top and bottom. It should then give the page a size with Width < Height, for example 400 by 800, and check that the margin becomes 30, 10, 30, 0. Giving it 800 by 400 again should bring back 150 and 0. A further case should resize to another portrait size, such as 400 by 780, and check that the margin is not reassigned. Another should fire a size change before layout, with -1 by -1, and confirm nothing happens. For tablet idiom, flipping the size should leave the margin at 50, 10, 50, 0 every time.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock status page in code: a title bar with a tappable quick-access image, a search
  * row with a fetch button, and a tappable 21-column header above a list view, inside an 1800-wide
- * horizontal scroll. Margins depend on device idiom and orientation.
+ * horizontal scroll. Margins depend on device idiom and orientation, and are re-applied whenever
+ * the page is laid out in a new orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private SfBorder border4;
         private SfBorder border9;
         private ListView listView;
+        private StackLayout cerceve;
+
+        /// <summary>
+        /// Orientation whose margin was last applied to cerceve; null until the page is built.
+        /// </summary>
+        private bool? sonYatayEkran;
 
         /// <summary>
         /// The header row has two 4-star columns plus 19 two-star ones, 21 in all, which matches
@@ -161,18 +168,12 @@
             govde.Children.Add(aramaAlani);
             govde.Children.Add(tabloAlani);
 
-            Thickness kenarBoslugu;
             bool yatayEkran = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Landscape;
-            if (Device.Idiom == TargetIdiom.Phone)
-                kenarBoslugu = yatayEkran ? new Thickness(150, 0) : new Thickness(30, 10, 30, 0);
-            else if (Device.Idiom == TargetIdiom.Tablet)
-                kenarBoslugu = new Thickness(50, 10, 50, 0);
-            else
-                kenarBoslugu = new Thickness(30);
-
-            StackLayout cerceve = new StackLayout
-            {
-                Margin = kenarBoslugu,
+            sonYatayEkran = yatayEkran;
+
+            cerceve = new StackLayout
+            {
+                Margin = KenarBosluguHesapla(yatayEkran),
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1
@@ -188,6 +189,7 @@
             Grid sayfaIzgarasi = new Grid();
             sayfaIzgarasi.Children.Add(icKaydirma);
             Content = new ScrollView { Content = sayfaIzgarasi };
+            SizeChanged += Sayfa_BoyutDegisti;
         }
 
         /// <summary>
@@ -212,5 +214,35 @@
             baslik.Children.Add(hucre);
         }
 
+        /// <summary>
+        /// Returns the outer margin for the current idiom. Only phones use a different margin in
+        /// landscape; tablets and other idioms ignore the orientation.
+        /// </summary>
+        private static Thickness KenarBosluguHesapla(bool yatayEkran)
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+                return yatayEkran ? new Thickness(150, 0) : new Thickness(30, 10, 30, 0);
+            if (Device.Idiom == TargetIdiom.Tablet)
+                return new Thickness(50, 10, 50, 0);
+            return new Thickness(30);
+        }
+
+        /// <summary>
+        /// Re-applies the outer margin when the page is laid out in a different orientation than
+        /// the one last used. A page that is wider than it is tall counts as landscape.
+        /// </summary>
+        private void Sayfa_BoyutDegisti(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0 || cerceve == null)
+                return;
+
+            bool yatayEkran = Width > Height;
+            if (sonYatayEkran == yatayEkran)
+                return;
+
+            sonYatayEkran = yatayEkran;
+            cerceve.Margin = KenarBosluguHesapla(yatayEkran);
+        }
+
     }
 }
